The rules for recording an input's icon in the InputIcons setting are written out twice, once for inputs that already exist and once for newly added ones, and the two versions handle an existing entry differently. Bring this bookkeeping together so the difference is explicit and the two cannot drift apart. Stored icons, saved data and when a save happens must stay exactly as they are.

Both places fetch the InputIcons dictionary from settingsService, change one entry keyed by the input's id string, and hand the dictionary back through Set. Only the policy differs. The block for an existing input checks ContainsKey, adds IconIds.DefaultInputId when the id is missing, and saves only in that case. The block that runs just before inputId is returned assigns through the indexer and always saves. That contrast is carried by the choice between Add and the indexer, plus a comment in one method that refers to the other by name, so a change to how the setting is read or written has to be made twice.

I want a single private method, StoreInputIcon, that owns the read, the decision and the save, with a replaceExisting argument stating the policy at each call. A pair of methods, one for adding if missing and one for replacing, would still repeat the Get and Set around a single differing condition. Making both callers follow the same policy would be simpler still, but wrong: always replacing would reset a stored icon to the default whenever a channel is built for that input, and never replacing would ignore the icon chosen for a new input if its id already had an entry.

Take an input with id "mic-1" that already maps to some Guid G. Today the existing-input block finds the key, leaves G alone and does not call Set. With replaceExisting false, the shared method returns before the assignment, so G stays and nothing is saved. If "mic-1" has no entry, both forms store IconIds.DefaultInputId and save once; the indexer gives the same result as Add there because the key is known to be absent. For a new input whose id already maps to G, today's indexer write replaces G with iconDescription.Id and saves, and replaceExisting true does the same, including a save when the value happens to be equal.

The method takes the id as a string, since that is what the dictionary is keyed by and what both places already pass. The stored shape and the InputIcons key do not change, so existing settings remain readable. The method keeps no state between calls, which suits a factory registered as transient: each call reads the dictionary afresh, as both blocks do now. The two comments next to the calls need rewording, because the mechanics they describe move into the shared method, but the policy each one states is still worth keeping there.

Tests should pin the policy rather than the helper. For an existing input, one case with a stored icon should check that the value survives and Set is never called for InputIcons, and one without an entry should check that the default is stored with one save. For a newly added input, a case with a stale entry under the same id should check that the new icon wins and is saved.

@@ -115,14 +115,9 @@
             throw new InputChannelCreationFailedException("Input channel was not found in lists of input - creation may failed");
         }
 
-        // A default icon is added only for an input with no entry yet, and the dictionary is saved
-        // back only in that case. An icon already stored for the input is left as it is.
-        var dict = settingsService.Get<IDictionary<string, Guid>>(AppLogicSettings.InputIcons);
-        if (!dict.ContainsKey(audioInputModel.InputId.Id))
-        {
-            dict.Add(audioInputModel.InputId.Id, IconIds.DefaultInputId);
-            settingsService.Set(AppLogicSettings.InputIcons, dict);
-        }
+        // The default icon is only for an input with no entry yet. An icon already stored for the
+        // input is left as it is.
+        StoreInputIcon(audioInputModel.InputId.Id, IconIds.DefaultInputId, replaceExisting: false);
 
         ObvotoDeviceViewModel obvotoDevice = obvotoDeviceList.GetObvotoDevice(audioInputModel.InputId);
 
@@ -233,12 +228,26 @@
             iconDescription = empty.IconDescription;
         }
 
-        // Unlike ExistingInputChannel, this writes through the indexer and always saves. Any icon
-        // already stored under this id is replaced.
-        var dict = settingsService.Get<IDictionary<string, Guid>>(AppLogicSettings.InputIcons);
-        dict[inputModel.InputId.Id] = iconDescription.Id;
-        settingsService.Set(AppLogicSettings.InputIcons, dict);
+        // Unlike ExistingInputChannel, this replaces any icon already stored under this id.
+        StoreInputIcon(inputModel.InputId.Id, iconDescription.Id, replaceExisting: true);
 
         return inputId;
     }
+
+    /// <summary>
+    /// Stores the icon for an input id in the shared InputIcons settings dictionary and saves it.
+    /// When replaceExisting is false, an input that already has an entry keeps it and nothing is
+    /// saved.
+    /// </summary>
+    private void StoreInputIcon(string inputId, Guid iconId, bool replaceExisting)
+    {
+        var inputIcons = settingsService.Get<IDictionary<string, Guid>>(AppLogicSettings.InputIcons);
+        if (!replaceExisting && inputIcons.ContainsKey(inputId))
+        {
+            return;
+        }
+
+        inputIcons[inputId] = iconId;
+        settingsService.Set(AppLogicSettings.InputIcons, inputIcons);
+    }
 }
